ExeTime on the SIP log record can only be set and read as free text. Each caller that has a DateTime must choose its own text form. That form can depend on the machine's culture or run past the 20 characters mapped for the column, and readers must guess how to turn it back.

Let callers store an execution time from a DateTime in one fixed, culture-independent form that fits the column, accurate to the second. Let them also read it back as a DateTime, with a clear "no value" answer when the text is not in that form. Assigning and reading the plain string must work as it does now.

ExeTime is mapped with type code S and a MaxLength of 20, and its setter is a plain store. The comment in the setter says it outright: a value longer than 20 is neither cut nor rejected. So the record has no opinion on what a time looks like. Whoever holds a DateTime has to turn it into text first, and whoever reads the record has to know which form the writer picked.

The easy choice for a caller is a bare ToString(), and that goes wrong. Take 25 December 2024, 22:07:09. Under typical US settings it becomes "12/25/2024 10:07:09 PM", which is 22 characters. The present setter takes it silently, although the mapped length is 20. Under typical German settings the same moment becomes "25.12.2024 22:07:09", which fits but is a different text. Two machines writing to the same table would then leave rows that neither sort nor parse together.

I want the form decided once, next to the field it belongs to. SetExeTime takes a DateTime and writes it as yyyy-MM-dd HH:mm:ss with the invariant culture, so the example becomes "2024-12-25 22:07:09" on every machine. That is always 19 characters, because every part has a fixed width, so it stays inside the 20. It also has the useful property that ordering by the text orders by time. The invariant culture matters for more than the separators: a culture with another default calendar would otherwise write a different year.

The obvious alternative is to change ExeTime itself to a DateTime and map it as a date column. I reject that because the column is a string column and existing rows hold whatever text was assigned. It would also change the type of a public property that callers assign strings to. Reformatting inside the string setter is no better, since it would alter text that is stored exactly as given today. Two extra methods leave the property and its mapping alone. I prefer methods to a second property because the ORM probably works by reflection over the class, and I don't want anything there that resembles another column.

For reading, GetExeTime returns a nullable DateTime. It parses with the same format constant and the invariant culture, so "2024-12-25 22:07:09" comes back as that moment, while null, an empty string or "12/25/2024 10:07:09 PM" gives null. I considered falling back to a loose parse for older text, but something like "03/05/2024" can mean March or May, and a confident wrong date in a log is worse than no date. A caller that gets null can still look at ExeTime and decide for itself.

One lenience is worth having: white space around the text is accepted. Nothing here tells me whether the database column has a fixed width, but if it does, a 19-character value would come back with a trailing blank, and refusing it would break the round trip for no good reason. White space in any other place gets no special allowance.

Some information is lost on purpose. Fractions of a second are dropped, because they would not fit in the 20 characters, and the DateTime's Kind is not recorded. The clock value is written as it stands, with no conversion between local and UTC, and it reads back with an unspecified Kind. Both limits belong in the comments on the methods, since a caller comparing the value it wrote with the value it reads would notice them. LgSipLogEx derives from this class, so it gets both methods without any change of its own.

A test should set a time with milliseconds under a non-invariant current culture, then check the exact text, its length of 19, and that the value read back equals the original cut to the second. It should also pin null for a missing value and for text in another form, acceptance of a trailing blank, and that a string assigned directly to ExeTime still comes back unchanged, even when it is longer than 20.

@@ -3,11 +3,13 @@
  * with InitOrm describing ten columns. The maps are added in no grouped order. The string ID, the
  * only key, sits in the middle of the list, and TS is mapped as a DT column. Every setter stores
  * its value as given, with no length or null check, so the MaxLength values in InitOrm are not
- * enforced by this class.
+ * enforced by this class. ExeTime is text: SetExeTime and GetExeTime write and read it as a
+ * DateTime in one fixed form, while the property itself still takes and returns any string.
  */
 namespace melvinor.mes.dal
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using ga.dal;
 	using ga.cache;
@@ -51,7 +53,8 @@
 			fieldMap.FieldName = "_ExeTime";
 			fieldMap.IsKey = false;
 			// ExeTime is a string column of length 20 with type code S, so time text is kept
-			// exactly as it was assigned.
+			// exactly as it was assigned. The form that SetExeTime writes takes 19 characters;
+			// keep ExeTimeFormat within this length.
 			fieldMap.MaxLength = 20;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
@@ -163,6 +166,36 @@
 			}
 		}
 
+		// The one form that SetExeTime writes and GetExeTime reads. Every part has a fixed width,
+		// so ordering by the text also orders by time.
+		protected const string ExeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Stores the given time in ExeTime as text in the fixed form, whatever the current culture.
+		/// Fractions of a second and the Kind of the value are not kept, and no conversion between
+		/// local time and UTC is made.
+		/// </summary>
+		public void SetExeTime(DateTime time)
+		{
+			ExeTime = time.ToString(ExeTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads ExeTime back as a DateTime of unspecified Kind. Returns null when ExeTime is empty
+		/// or holds text in any other form; the text itself is still available from ExeTime.
+		/// </summary>
+		public DateTime? GetExeTime()
+		{
+			DateTime time;
+			// White space around the text is accepted, as a fixed-width column may pad the value.
+			if (DateTime.TryParseExact(ExeTime, ExeTimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region ExeResult
